The target security level search skips any property whose level is stored as a short, byte or long, so a target that plainly meets the condition can be missing from the results. Levels in these types should be found too, provided the number fits an int.

The loop admits a property only when item.Value is a boxed int. In C#, a type pattern on a boxed value matches the exact type and does no numeric conversion, so a boxed short holding 3 fails the test just as a string or a null does. The property is skipped without any sign, and whoever reads the results cannot tell it apart from a level that failed the comparison.

I put the reading of the value in one small private method that returns an int or null, and keep the loop's shape: whatever yields an int goes on, everything else hits the continue. Convert.ToInt32 would be shorter, but it takes too much. It turns null into 0 and true into 1, rounds doubles, and throws on ordinary text. A null could then match a search for level 0. Naming the accepted types keeps the widening deliberate. Numeric text stays out, because parsing it raises questions of format that this need does not.

Take a boxed short of 3. Today the pattern fails and the property is passed over; with the new lines it reads as 3 and moves on to the checks that follow. A boxed int of 3 gives 3 either way. A long needs care: 3L reads as 3, while 3000000000L lies above int.MaxValue and has to be skipped, since a plain cast would wrap it to a negative level. The range guard covers both ends. Null, strings, bools and enum values match no arm and are still skipped.

The comments that speak of int values only have to follow. The constructor is untouched, so the factory that builds this searcher needs nothing new. Tests should pin one match each for int, short, byte and long, a long just beyond each int bound being skipped, and null and text being skipped. Whether the supported property list holds names that providers really fill with these types still has to be checked.

@@ -3,7 +3,7 @@
  * comparison, and streams a reference item for each visible match. The target service supplies the
  * current target, and the source info provider for targets supplies that target's property values.
  * A helper supplies the property names allowed for searching under BelleRoDataPath. Each property
- * that holds an int, is in that list and passes the comparison is then checked with
+ * that holds a whole number within int range, is in that list and passes the comparison is then checked with
  * IsPropertyHidden, and only properties that are not hidden are yielded.
  */
 using Domain.Core.Common;
@@ -43,9 +43,9 @@
                     break;
                 }
 
-                // Properties whose value is not a boxed int, null ones included, are skipped, so
-                // only integer levels are compared.
-                if (!(item.Value is int sourceSecurityLevel))
+                // Properties whose value is not a whole number within int range, null ones included,
+                // are skipped, so only integer levels are compared.
+                if (!(ReadSecurityLevel(item.Value) is int sourceSecurityLevel))
                 {
                     continue;
                 }
@@ -72,6 +72,20 @@
             }
         }
 
+        // Reads a level from a boxed int, short, byte or long. Returns null for any other value,
+        // and for a long outside the int range, which a cast would wrap to a wrong level.
+        private static int? ReadSecurityLevel(object value)
+        {
+            return value switch
+            {
+                int level => level,
+                short level => level,
+                byte level => level,
+                long level when level >= int.MinValue && level <= int.MaxValue => (int)level,
+                _ => (int?)null
+            };
+        }
+
         /// <summary>
         /// The provider factory, store info and service factory are kept because SearchAsync
         /// resolves the target and its provider anew on each call.
